LoadAllIslands is given the number of islands the map shows, and its comment promises the art of the whole map. Only the player's island is loaded, though, so every other map island reports a progress of 0 until something asks for it. Please have the remaining map islands load too, spread over frames, after the player's island is announced exactly as now. The game should also be able to read how far the whole map has come, as a value from 0 to 1. This background work must not change CurrentLoadingIsland.

LoadAllIslands says in its summary that it loads the islands of every world and the player's island, and its mapIslandLevel parameter is described as how many islands the map shows. The routine behind it takes that number and never reads it. It calls LoadIsland for the player's level, waits one frame, invokes onPlayerIslandLoaded and ends. The comment and the behaviour disagree, and it is the behaviour that falls short, because a caller has gone to the trouble of passing a map size.

The effect shows up in GetIslandLoadProgress, which returns 0 for any level without an entry in _loadProgress. Take a player on island 3 with a map of 5. Today, after LoadAllIslands has run its course, level 3 gives 1, while levels 1, 2, 4 and 5 give 0 and stay there unless some other code requests them one by one. A screen that waits for the map would wait for good, and nothing gives a figure for the map as a whole.

The natural place for the missing work is the same routine, after the callback. The player's island has to come first, since the parameter comment says so, and the callback must fire when it does today: one frame after the call, with only the player's island loaded by this routine. So I leave that sequence alone and append a loop over levels 1 to mapIslandLevel. I start at 1 because the routine already clamps the player's level with Mathf.Max(1, playerIslandLevel), which tells me that levels count from 1.

Making every island in one go before the callback would be shorter, but it would put the cost of the whole map into a single frame and delay the moment the game is waiting for. Each new island needs at least a game object of its own, so I make one per frame. The loop skips a level that _islands already holds, without spending a frame on it, and it yields before making an island, so the frame that runs the callback does no map work. If another request makes the same level during that yield, the lookup in _islands finds it and no second package appears.

The awkward part is CurrentLoadingIsland. LoadIsland sets it on every call, so running the loop through LoadIsland would drag it across the whole map, ending on whichever level came last. Anything that reads it, probably a loading bar, would suddenly see islands nobody asked for. I split the method instead: LoadIsland still sets the property and then returns the result of a new PreparePackage, which does the lookup and creation. The loop calls PreparePackage directly. The property comment now says that it holds the level asked for last and that map loading does not move it.

For the map figure I add GetMapLoadProgress next to GetIslandLoadProgress. It averages the per-island progress over levels 1 to the map size, so it builds on the number that already exists instead of keeping a second counter that could drift. An island requested early by other code counts straight away, and if an island ever reports a fraction, the average takes it in without further work.

The map size has to be remembered for that, and zero needs care. Before any LoadAllIslands call the honest answer is 0, yet a map of no islands has nothing left to load and should read 1, or a waiting screen would hang. So the field starts at -1, meaning that no load was asked for, and the routine stores Mathf.Max(0, mapIslandLevel) before its first yield. A later call with another size replaces the stored one, and the progress then speaks of the newer map. Two overlapping calls each finish their own loop and still call back separately, which is why I do not stop the earlier routine.

With player island 3 and a map of 5, the new figure is 0.2 as soon as LoadAllIslands returns. The callback comes one frame later, still at 0.2. Over the next four frames levels 1, 2, 4 and 5 are made and the figure goes through 0.4, 0.6 and 0.8 to 1, while CurrentLoadingIsland remains 3 if nothing else asks for an island. With player island 7 and the same map, island 7 loads first but is not part of the average, so the figure starts at 0 and reaches 1 after all five.

Existing callers should not need to change. Island, IslandShop and IntroIsland fetch their art through GetIslandData, whose signature is untouched; at most they find a package already made. The public signature of LoadAllIslands stays as it is, and worldVersions still plays no part, since there is no bundle to match it against. One limit remains: an exception thrown by the callback ends the routine, so the map would not load after it. That seems right to me, because the error surfaces and is not hidden.

A play mode test should pin the order: the callback fires once, with the map figure at 0.2 in the 3 of 5 case, and the figure reaches 1 some frames later. It should also check that CurrentLoadingIsland is still 3 at the end, that the figure is 0 before any load and 1 for a map size of 0, and that GetIslandData for a level made by the loop hands back one and the same package on repeated requests.

@@ -53,12 +53,18 @@
 
     private readonly Dictionary<int, IslandAssetPackage> _islands = new Dictionary<int, IslandAssetPackage>();
     private readonly Dictionary<int, float> _loadProgress = new Dictionary<int, float>();
+
+    /// <summary>
+    /// How many islands the map being loaded shows; -1 until a load was asked for.
+    /// </summary>
+    private int _mapIslandLevel = -1;
     #endregion
 
     #region Public Properties
 
     /// <summary>
-    /// The island level loaded last (or being loaded).
+    /// The island level asked for last. The other islands of the map, loaded in the background,
+    /// do not change it.
     /// </summary>
     public int CurrentLoadingIsland { get; private set; }
     #endregion
@@ -71,8 +77,9 @@
     }
 
     /// <summary>
-    /// Loads the art of the islands of every world (the map) and the player's island, then calls
-    /// back. No bundle is here, so each island is reported loaded with placeholders.
+    /// Loads the art of the player's island and calls back, then goes on with the other islands of
+    /// every world (the map), one a frame; GetMapLoadProgress tells how far the map has come.
+    /// No bundle is here, so each island is reported loaded with placeholders.
     /// </summary>
     /// <param name="worldVersions">The version of each world's bundle.</param>
     /// <param name="playerIslandLevel">The player's island, loaded first.</param>
@@ -103,6 +110,29 @@
     {
         float progress;
         return _loadProgress.TryGetValue(islandLevel, out progress) ? progress : 0f;
+    }
+
+    /// <summary>
+    /// 0..1 progress of the whole map's loading: the average over its islands. 0 before
+    /// LoadAllIslands was called, 1 for a map without islands.
+    /// </summary>
+    public float GetMapLoadProgress()
+    {
+        if (_mapIslandLevel < 0)
+        {
+            return 0f;
+        }
+        if (_mapIslandLevel == 0)
+        {
+            return 1f;
+        }
+
+        float sum = 0f;
+        for (int level = 1; level <= _mapIslandLevel; level++)
+        {
+            sum += GetIslandLoadProgress(level);
+        }
+        return sum / _mapIslandLevel;
     }
 
     /// <summary>
@@ -134,12 +164,24 @@
 
     private IEnumerator LoadAllIslandsRoutine(int playerIslandLevel, int mapIslandLevel, Action onPlayerIslandLoaded)
     {
+        _mapIslandLevel = Mathf.Max(0, mapIslandLevel);
         LoadIsland(Mathf.Max(1, playerIslandLevel));
         yield return null;
 
         if (onPlayerIslandLoaded != null)
         {
             onPlayerIslandLoaded();
+        }
+
+        // The rest of the map, one new island a frame.
+        for (int level = 1; level <= mapIslandLevel; level++)
+        {
+            if (_islands.ContainsKey(level))
+            {
+                continue;
+            }
+            yield return null;
+            PreparePackage(level);
         }
     }
 
@@ -156,7 +198,14 @@
     private IslandAssetPackage LoadIsland(int islandLevel)
     {
         CurrentLoadingIsland = islandLevel;
-
+        return PreparePackage(islandLevel);
+    }
+
+    /// <summary>
+    /// Finds or makes the island's package, leaving CurrentLoadingIsland as it is.
+    /// </summary>
+    private IslandAssetPackage PreparePackage(int islandLevel)
+    {
         IslandAssetPackage package;
         if (!_islands.TryGetValue(islandLevel, out package))
         {
